The online reward panel treats gold and cash unevenly when part of a reward is empty. A reward with no gold hides the gold icon and skips the gold pulse in the top bar. A reward with no cash still shows a "*0" cash icon, flies a cash icon to the top bar on collect, and pulses the top-bar cash counter as if something had been paid. Empty cash should behave the way empty gold already does: no icon on the panel, no flying icon and no top-bar pulse. Rewards with positive amounts must look exactly as they do today.

`updateData` turns `goldObject` on or off from `resource.gold <= 0`. Nothing does the same for `cashObject`, so a step whose cash is zero still shows its cash icon and label with "*0". `OnCollect` then makes a copy of `cashObject` and sends it to `topBarLogic.cashLabel` along an iTween path. The coroutine `addResource` always enables and resets the `TweenScale` on `gameEntry.topBarCashObject`. Only gold is passed in as a flag (`resource.gold > 0`), so only gold is treated as a part of the reward that might be missing.

The gold flight has a related weakness. It is invisible for an empty gold part only because `Instantiate` copies an inactive `goldObject` as inactive, and `goldObject` is inactive only if `updateData` last ran with the same reward. The copy's visibility is therefore tied to whatever state the panel's icon happens to be in, not to the amount being paid.

I want one rule for both parts: a part with a positive amount is shown, flies and pulses, and a part of zero or less does none of these. To get that, `updateData` gets a cash block that mirrors the gold block, with the same `<= 0` test, and I reword the comment above it to cover both icons. `OnCollect` reads the reward once at the top, just after `isAnimation = true`, and works out `hasCash` and `hasGold` from it. After creating the two copies it calls `SetActive` on each with its own flag, so visibility follows the amount paid out. The later `GetResource` call and the comment above it go away. `GameSetting.addResource` still receives the same `resource`. Nothing between the new read and `CountdownTimer.DoStart` touches the timer, because the Countly event only reads `StepNum`, so the amount credited is unchanged. Last, `addResource` takes `hasCash` next to `hasGold`, and the cash pulse sits behind it the same way the gold pulse already does.

I could skip creating a copy at all for an empty part. That would mean wrapping each of the two path-building sections in a condition and guarding both `Destroy` calls against null, which is a lot of churn in awkwardly formatted lines. A hidden copy is cheap and harmless. Its world position can still be read to build the path, an iTween component added to an inactive object simply never runs, and the coroutine destroys it one second later together with the other copy. `flyingCash` and `flyingGold` therefore both stay non-null, and the existing cleanup needs no change.

Take a reward of cash 0 and gold 5. Today the panel shows the cash icon with "*0", a cash copy curves to the top bar, and both the gold and cash counters pulse. With the new rule the cash icon is hidden, the cash copy is created inactive and stays invisible until it is destroyed, only the gold counter pulses, and `updateUserInfo` and `updateTopBar` still run. Now take cash 100 and gold 1. Both flags are true, both copies are active as their sources already were, and both pulses play, so the behaviour is the same as now. The existing expectations, "*100" and "*1" on the labels, the gold tween enabled after collection and a top-bar cash of "1100", should all still hold.

For an entirely empty reward, both copies are hidden, nothing pulses, and the timer still restarts and `updateData` still refreshes the panel. Negative amounts count as empty, consistent with the existing gold check. When the panel is locked, `updateData` hides `rewardParent`, and the cash icon is probably a child of it, so the new cash toggle has no visible effect there.

`addResource` is private, so changing its signature only affects the one `StartCoroutine` call. All public fields keep their names and types, and the scene setup that creates `cashObject` under `rewardParent` does not change.

A test should cover a reward with zero cash and positive gold. It should check that `cashObject` is inactive after `updateData`, that after `OnCollect` and the one-second wait the `TweenScale` on `topBarCashObject` is still disabled while the gold one is enabled, and that the cash copy was inactive during the flight. A second case with both amounts positive should confirm that both icons stay active and both pulses fire.

@@ -73,8 +73,14 @@
 				cashLabel.text = "*" + resource.cash;
 				goldLabel.text = "*" + resource.gold;
 		
-				// The gold icon is shown only for a positive gold amount; a reward of zero or less
-				// hides it.
+				// Each icon is shown only for a positive amount; a reward part of zero or less
+				// hides its icon, so the panel never offers an empty "*0" part.
+				if (resource.cash <= 0) {
+						cashObject.SetActive (false);
+				} else {
+						cashObject.SetActive (true);
+				}
+
 				if (resource.gold <= 0) {
 						goldObject.SetActive (false);
 				} else {
@@ -102,10 +108,22 @@
 
 				isAnimation = true;
 
+				// The reward is read here, before DoStart restarts the timer, so this is the amount
+				// that was earned.
+				Resource resource = CountdownTimer.GetResource ();
+				bool hasCash = resource.cash > 0;
+				bool hasGold = resource.gold > 0;
+
 				// The flying copies are parented and placed like the originals, so they start
 				// exactly over the panel's icons.
 				flyingGold = Instantiate (goldObject) as GameObject;
 				flyingCash = Instantiate (cashObject) as GameObject;
+
+				// A copy is visible only for a part that is actually paid out, whatever state the
+				// panel's icon was left in; an empty part travels hidden and is destroyed with the
+				// other copy.
+				flyingGold.SetActive (hasGold);
+				flyingCash.SetActive (hasCash);
 
 				flyingGold.transform.parent = goldObject.transform.parent;
 				flyingGold.transform.localScale = goldObject.transform.localScale;
@@ -155,9 +173,6 @@
 				// Records which countdown step was collected, before DoStart advances the timer.
 				ThirdPartUtil.CountlyEvent ("ONLINE_REWARD", "SETP", CountdownTimer.StepNum ().ToString ());
 		
-				// The reward is read again here, before DoStart restarts the timer, so this is the
-				// amount that was earned.
-				Resource resource = CountdownTimer.GetResource ();
 		
 				GameSetting.GetInstance ().addResource (resource);
 		
@@ -170,13 +185,13 @@
 				updateData ();
 		
 		
-				// Gold is passed as a flag so the top-bar gold pulse plays only when gold was
-				// actually awarded.
-				StartCoroutine (addResource (resource.gold > 0));
-
-		}
-
-		IEnumerator addResource (bool hasGold)
+				// Both parts are passed as flags so each top-bar pulse plays only when that part
+				// was actually awarded.
+				StartCoroutine (addResource (hasCash, hasGold));
+
+		}
+
+		IEnumerator addResource (bool hasCash, bool hasGold)
 		{
 
 				// Waits the same one second as the iTween flights, so the copies are destroyed
@@ -192,8 +207,10 @@
 						gameEntry.topBarGoldObject.GetComponent<TweenScale> ().Reset ();
 				}
 
-				gameEntry.topBarCashObject.GetComponent<TweenScale> ().enabled = true;
-				gameEntry.topBarCashObject.GetComponent<TweenScale> ().Reset ();
+				if (hasCash) {
+						gameEntry.topBarCashObject.GetComponent<TweenScale> ().enabled = true;
+						gameEntry.topBarCashObject.GetComponent<TweenScale> ().Reset ();
+				}
 
 				topBarLogic.updateUserInfo ();
 				gameEntry.updateTopBar ();
